When a connection to an OPC UA server fails, or a session disappears from the cache, the log rarely says why. A refused connection, a bad address and a host that never answers all look the same. The status that triggers the second connect attempt is lost. Cached sessions are also closed, replaced or dropped without a word. Please make the log explain each failed connection attempt and name every session the cache closes or discards by itself, so support can diagnose a site from its log. Results, exceptions and timeouts must stay as they are.

The log has two kinds of gap here. One is a connection attempt that fails without leaving its cause behind. The other is a session that the cache closes or forgets on its own initiative. In both cases the information exists at the moment of the decision and is then thrown away. I want to write it down at that moment and leave the decisions themselves alone.

The TCP probe is the worst case. It starts `BeginConnect`, waits up to 5000 ms on the handle and combines the result with `tcpClient.Connected` in one expression. Whatever goes wrong, the outcome is just `isConnected == false`. The bare `catch` adds to this, because a malformed address throws a perfectly descriptive exception from `new Uri(serverAddress)` and the handler discards it.

Changing the `catch` alone is not enough. When a host refuses the connection, the wait handle is signalled quickly, `Connected` is false, and no exception surfaces, because nobody calls `EndConnect`. The socket error sits in the asynchronous result and is never collected. So I keep the result of `BeginConnect` in a local and call `EndConnect` once the wait has succeeded. A refused connect then throws a `SocketException` into the `catch`, which logs it with the address.

A timeout needs its own message, since a silent host throws nothing within the wait. I must not call `EndConnect` there, because it would block until the operating system gives up and would stretch the limit. The timeout branch therefore only logs a warning with host, port and the limit. The 5000 moves into a local constant, so the wait and the message cannot drift apart. I also keep the `Connected` check after `EndConnect` and log the unlikely case where it is false.

Two inputs show the difference. For `opc.tcp://localhost:4841` with nothing listening, the present expression evaluates to true and then false, so the probe fails with no trace of the reason. With the new lines `EndConnect` throws, the log gets the connection-refused error, and `isConnected` is still false. For the address `plc-7`, `new Uri` throws a `UriFormatException` in both versions. Today it vanishes; afterwards it is logged, and the probe fails as before.

I considered attaching the cause to the exception the caller receives. That would change what callers can observe, and the request is about the log. I also leave the log level of the caught exception at error, using the overload that takes the exception first, because the stack and the socket error code are the useful part. The timeout is a warning because there is no exception to attach.

The retry around the manager's `CreateSession` has a similar loss. When the first status is bad, the session under that name is closed and `statusCode` is overwritten by the second attempt. If the first attempt returns `BadTooManySessions` and the second `BadTimeout`, only `BadTimeout` survives in the thrown `ServiceResultException`. If the second attempt succeeds, nothing shows that the first one failed, although a server that always needs two attempts is worth knowing about.

I log the first status before the close, the recovery if the second attempt is no longer bad, and the final status just before the throw. I wrap the number in `StatusCode` and use its text, since a raw unsigned integer helps nobody reading a log. I test recovery with `!StatusCode.IsBad(statusCode)` rather than a check for good, because the throw below uses the same test and an uncertain status does not throw.

On the session side, the lookup closes a cached entry that is no longer connected, and also a session from the manager that turns out not to be connected. Both are silent. I add a warning to each, with different wording, so a reader can tell whether the cache or the manager held the dead session. When a manager session is connected and gets adopted, a debug line says so, which explains how a session appears in the cache without a create call.

`SaveSession` has a surprising branch. If a different session is cached under the same name, it closes the cached one and returns, so the new session is not stored. It returns nothing to its caller, so this outcome is invisible. It may be tempting to store the new session instead, but that is a behaviour change and a separate discussion. A warning that says exactly what happened is the right step now, and it would give that discussion some evidence.

The cleanup pass closes sessions that only the manager holds, and it does this without a message. I add a debug line there, before `CloseSession`. The order matters: if closing throws, the log already names the session that was being handled, which a general failure message would probably not do.

`TryCloseAllSessions` walks the manager's names and then clears the cache, and the comment there admits that entries the manager no longer lists are dropped without being closed. I compute those names before `Clear` and warn about them. I use an exact, case-sensitive `Except`, because the cache keys are probably matched exactly: with `A` cached and `a` in the manager's list, the entry under `A` is not the one that the loop looked up, so it belongs in the warning. I also log how many sessions were closed out of how many names.

The loop there changes shape slightly, because counting needs to know whether the lookup returned a session. Where it used `session?.Close()`, it now checks for null, closes and counts. The same sessions are closed in the same order, and `success` is returned untouched, which matters because the client class passes that value on as its own result. The configuration manager also calls this method and ignores the result, so nothing shifts for it either.

Tests should pin the unchanged outcomes as well as the messages. A closed local port, a malformed address and a listening port cover the probe, and the first two must still fail in the same way as today. With a substitute for the manager, a bad then good status should give one warning and one recovery line, and two bad statuses should throw the second. Saving a second session under a taken name should warn and still not store it. The one thing operators will notice is more warnings and errors when a server is down, which is the purpose.

@@ -169,6 +169,10 @@
                         // the name is checked again before CloseSession.
                         if (SessionManager.GetSession(sessionName) != null)
                         {
+                            // Logged before the close, so the log names the session even if closing
+                            // it throws.
+                            _logger.LogDebug("[{name}] closing session that only the manager holds. session={server}", nameof(CleanupCache), sessionName);
+
                             //close session if connection to server is no longer desired. see TryCloseSession
                             SessionManager.CloseSession(sessionName);
                         }
@@ -235,15 +239,26 @@
                 // status.
                 if (StatusCode.IsBad(statusCode))
                 {
+                    // The second attempt overwrites this status, so it is logged before the retry.
+                    _logger.LogWarning("[{name}] first attempt to create a session failed, trying again. serverAddress: {serverAddress}, status: {status}", nameof(CreateSession), serverAddress, new StatusCode(statusCode).ToString());
+
                     //bad session -> close
                     SessionManager.CloseSession(serverAddress);
 
                     //try again
                     statusCode = SessionManager.CreateSession(serverConfiguration, serverAddress, out certificate, out uaSession);
+
+                    // Same test as the check below, so an uncertain status counts as a success in
+                    // both places.
+                    if (!StatusCode.IsBad(statusCode))
+                    {
+                        _logger.LogInfo("[{name}] second attempt to create a session succeeded. serverAddress: {serverAddress}, status: {status}", nameof(CreateSession), serverAddress, new StatusCode(statusCode).ToString());
+                    }
                 }
 
                 if (StatusCode.IsBad(statusCode))
                 {
+                    _logger.LogWarning("[{name}] second attempt to create a session failed, giving up. serverAddress: {serverAddress}, status: {status}", nameof(CreateSession), serverAddress, new StatusCode(statusCode).ToString());
                     throw new ServiceResultException(statusCode);
                 }
 
@@ -276,6 +291,8 @@
                         return cachedSession;
                     }
 
+                    _logger.LogWarning("[{name}] cached session is no longer connected, closing and removing it. sessionName: {sessionName}", nameof(GetSessionFromCache), sessionName);
+
                     //close with no possibility to open connection
                     cachedSession.Close();
 
@@ -298,8 +315,11 @@
                 {
                     //close with no possibility to open connection
                     session.Close();
+                    _logger.LogWarning("[{name}] session held by the manager was not connected and has been closed. sessionName: {sessionName}", nameof(GetSessionFromCache), sessionName);
                     return null;
                 }
+
+                _logger.LogDebug("[{name}] adopting connected session held by the manager. sessionName: {sessionName}", nameof(GetSessionFromCache), sessionName);
 
                 // Saving the adopted wrapper means the next lookup returns it without asking the
                 // manager again.
@@ -327,13 +347,33 @@
                         // known default port and no explicit port gives Port -1, which the connect
                         // call rejects; the catch below turns all of these into a failed probe.
                         var serverUri = new Uri(serverAddress);
-                        // Both must hold: the wait can end without a connection, so Connected is
-                        // checked as well. A 5000 ms timeout leaves isConnected false.
-                        isConnected = tcpClient.BeginConnect(serverUri.Host, serverUri.Port, null, null).AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(5000)) && tcpClient.Connected;
-                    }
-                }
-                catch
-                {
+                        const int timeoutMilliseconds = 5000;
+                        var connectResult = tcpClient.BeginConnect(serverUri.Host, serverUri.Port, null, null);
+
+                        if (connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeoutMilliseconds)))
+                        {
+                            // The wait also ends when the connect fails. EndConnect then throws the
+                            // socket error, and the catch below logs it as the reason.
+                            tcpClient.EndConnect(connectResult);
+                            isConnected = tcpClient.Connected;
+
+                            if (!isConnected)
+                            {
+                                _logger.LogWarning("[{name}] connect to {host}:{port} ended without a connection", nameof(EnsureConnectionToServerIsPossible), serverUri.Host, serverUri.Port);
+                            }
+                        }
+                        else
+                        {
+                            // A timeout throws nothing and leaves isConnected false. EndConnect is
+                            // not called here, because it would block beyond the timeout.
+                            _logger.LogWarning("[{name}] no answer from {host}:{port} within {timeout} ms", nameof(EnsureConnectionToServerIsPossible), serverUri.Host, serverUri.Port, timeoutMilliseconds);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller only gets BadCommunicationError, so the cause is kept in the log.
+                    _logger.LogError(ex, "[{name}] connection check failed. serverAddress: {serverAddress}", nameof(EnsureConnectionToServerIsPossible), serverAddress);
                     isConnected = false;
                 }
 
@@ -401,6 +441,9 @@
                 // if there is already a session in the cache with the same name, close it
                 if (cachedSession != null && cachedSession != session)
                 {
+                    // The method returns nothing, so this message is the only sign that the given
+                    // session was not stored.
+                    _logger.LogWarning("[{name}] a different session is already cached, closing the cached one and not storing the new one. sessionName: {sessionName}", nameof(SaveSession), sessionName);
                     cachedSession.Close();
                     return;
                 }
@@ -443,15 +486,31 @@
                 // cache a session just before it is closed.
                 var sessionNames = SessionManager.SessionList.Keys.Cast<string>().ToList();
 
+                _logger.LogInfo("[{name}] executing. sessionCount: {sessionCount}", nameof(TryCloseAllSessions), sessionNames.Count);
+
+                var closedCount = 0;
                 foreach (var sessionName in sessionNames)
                 {
                     var session = GetSessionFromCache(sessionName);
-                    session?.Close();
+                    if (session != null)
+                    {
+                        session.Close();
+                        closedCount++;
+                    }
                 }
 
                 // Clearing afterwards also drops cached entries whose names the manager no longer
-                // lists, without closing them.
+                // lists, without closing them. Their names are logged first; the comparison is
+                // case-sensitive, like the cache keys.
+                var unlistedNames = _sessionCache.Keys.Except(sessionNames).ToList();
+                if (unlistedNames.Count > 0)
+                {
+                    _logger.LogWarning("[{name}] dropping cached sessions the manager does not list, without closing them. sessionNames: {sessionNames}", nameof(TryCloseAllSessions), string.Join(", ", unlistedNames));
+                }
+
                 _sessionCache.Clear();
+
+                _logger.LogInfo("[{name}] closed {closedCount} of {sessionCount} sessions", nameof(TryCloseAllSessions), closedCount, sessionNames.Count);
 
                 return success;
             }
